The domain service tests open and dispose a fresh SqlDocumentsDomainService in about ten places, each written out as its own using block: one in the Upload helper, one to read an original, one to delete, and one per test to read back. This repetition hides the one rule that matters: every read-back must go through a new service, and assertions on navigation properties must run while that service is still open. I want that rule stated once, and each test reduced to its actions and checks. Every assertion must stay, and Upload must keep working for its other callers.

Every test here follows one pattern. It writes through Upload, Program.Submit or Program.Delete, then opens a new SqlDocumentsDomainService and checks what the database holds. The header comment says so. In the code, the pattern is written out by hand each time as `using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())`, sometimes with a braced body and sometimes with a single statement. Upload has one, each read-back block has one, the Update test opens one just to read its original, and the Delete test opens one to delete and another to check.

The duplication matters for two reasons. First, the reason for a fresh service is only explained in prose, at the top and in the comment about copying the original before disposal. Nothing in the code shape ties the reads to a new context. A later test could easily reuse the service that did the write and pass against cached entities. Second, the assertions sit inside the using body for a reason. They reach through `ids[secondAt].Document.Description`, `added.Folder.IsDeleted` and `doc.File.DocumentFile`, and those navigations are probably only safe while the service that loaded them is alive. So a helper that simply returns a list would change what the tests exercise.

That rules out one obvious shortcut. A helper taking a query, running it in a new service and returning the materialised result would look tidy. But callers would then touch navigation properties after disposal, and the Document and Account lookups in the first two tests might start failing or behaving differently. I want the assertions to stay exactly where they are, inside the lifetime of the service.

So the shape I settle on is a pair of static helpers named WithNewService. One takes an `Action<SqlDocumentsDomainService>` and runs it inside a using over a new service. The other takes a `Func<SqlDocumentsDomainService, T>` and returns what the work returns, also from inside the using. The Action form covers the read-back blocks. The Func form covers the three places that hand a value or a call out of a short-lived service: Upload returning Program.Upload's result, the Update test taking a Program.Copy of GetDocumentById, and the Delete call.

Overload resolution needs a careful look. A statement lambda with assertions and no return statement converts only to the Action form, so the read-back blocks are unambiguous. An expression lambda like `service => Program.Upload(service, 1, 1, path)` converts to both. C# prefers the delegate with a return type over the void one when the lambda has an inferred return type, so Upload gets the Func form and returns the AccountDocument. For `service => Program.Delete(service, uploaded.DocumentID)`, if Delete is void only the Action form applies. If it returns something, the Func form is picked and the value is discarded. Either way the call runs once inside a disposed-after service, as it does now.

In the Update test, `Document original;` followed by an assignment inside a using becomes a single declaration, `Document original = WithNewService(service => Program.Copy(service.GetDocumentById(uploaded.DocumentID)));`. T is inferred from what Program.Copy returns for a Document argument, which is probably Document since the present code assigns it to a Document variable. The comment above it still holds: the original is still read in its own service and copied before that service is disposed. The copy simply happens inside the lambda.

For the read-back blocks I keep the body at its current indentation. The call line becomes `WithNewService(service =>` and the next line holds the opening brace at the statement's indentation. Every assertion line keeps its column, and only the opening and closing lines of each block change, with the closing brace becoming `});`. The comments inside the blocks stay where they are and stay true. They describe what the assertions check, not how the service is opened.

The lambda parameter is still called `service`, so the bodies compile unchanged. Inside them the other lambdas use `a`, `f` and `n`, which don't clash. The locals they reach, such as `first`, `second`, `deleted`, `link`, `uploaded`, `file` and `marker`, become captured variables. That is harmless because each lambda runs synchronously inside the helper before the test moves on. In the Delete test the two WithNewService calls each declare their own `service` parameter in separate scopes, just as the two using statements did.

Upload keeps its name, signature and public static modifier. ViewDocumentTests calls it with names like "Report.PDF", "Photo.JPG" and "page.htm", and those calls must keep getting back the AccountDocument that Program.Upload produces. Only the last statement of Upload changes, from a using with a return inside it to `return WithNewService(service => Program.Upload(service, 1, 1, path));`. The temporary Guid folder, the directory creation and the byte write before it stay as they are. So "second.pdf" still reaches Program.Upload under exactly that file name, with account 1 and the same second argument of 1.

I make the helpers public static, next to Upload. They then sit in the same place as the other shared helper, and sibling test classes that open a service to read back could use them later. Nothing else changes to call them.

Taking the scan test as an example: today, Upload("scan.png", { 137, 80, 0, 255 }) stores the bytes. A fresh service's GetDocumentWithFileById(uploaded.DocumentID) returns a Document whose File.DocumentFile equals { 137, 80, 0, 255 } and whose guid matches the uploaded one. GetDocumentWithFileById(-1) returns null. After the change the same three assertions run, in the same order, against a new service that is disposed right after the last one. The bytes, the guid comparison and the null for -1 are unchanged.

Taking the change-set test as a second example: Program.Submit with a File insert and then an Account insert throws an InvalidOperationException whose message contains "InsertAccount". Assert.Throws is untouched, and the check that neither the file's DocumentFileId nor the account named `marker` was stored still runs in a fresh service, now inside the Action form.

No assertion is dropped, loosened or moved out of its service's lifetime. The folder test still checks the descending name order, the inserted link's Folder.IsDeleted, the account id and a root folder with ParentFolderID 0. The first test still checks that the deleted link is excluded, that `second` comes before `first`, the "second" description, the ".pdf" extension, account 1 and the empty result for -1. One thing is worth confirming once the helpers exist: the Update test still sees "renamed" and "notes.txt". That shows the original read through the Func form is a usable detached copy, exactly as before.

@@ -30,8 +30,25 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllBytes(path, bytes);
+            return WithNewService(service => Program.Upload(service, 1, 1, path));
+        }
+
+        /// <summary>
+        /// Runs the work against a new SqlDocumentsDomainService and disposes it afterwards, so a
+        /// read sees what was stored rather than what an earlier service still holds. Assertions
+        /// that reach through navigation properties belong inside the work, while it is open.
+        /// </summary>
+        public static void WithNewService(Action<SqlDocumentsDomainService> work)
+        {
             using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
-                return Program.Upload(service, 1, 1, path);
+                work(service);
+        }
+
+        /// <summary>Like the other overload, but hands back what the work returns.</summary>
+        public static T WithNewService<T>(Func<SqlDocumentsDomainService, T> work)
+        {
+            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
+                return work(service);
         }
 
         [Fact]
@@ -46,7 +63,7 @@
             current.IsDeleted = true;
             Program.Submit(new ChangeSetEntry(0, current, Program.Copy(deleted), DomainOperation.Update));
 
-            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
+            WithNewService(service =>
             {
                 var ids = service.GetAccountDocumentsById(1).ToList();
                 Assert.DoesNotContain(ids, a => a.AccountDocumentID == deleted.AccountDocumentID);
@@ -60,7 +77,7 @@
                 Assert.Equal(1, ids[secondAt].Account.AccountID);
                 // -1 matches no account, which gives an empty result rather than an error.
                 Assert.Empty(service.GetAccountDocumentsById(-1));
-            }
+            });
         }
 
         [Fact]
@@ -76,7 +93,7 @@
             // generated key.
             Program.Submit(new ChangeSetEntry(0, folder, null, DomainOperation.Insert), new ChangeSetEntry(1, link, null, DomainOperation.Insert));
 
-            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
+            WithNewService(service =>
             {
                 var folders = service.GetAccountFoldersById(1).ToList();
                 // Comparing the names with themselves sorted descending checks the order without
@@ -86,59 +103,56 @@
                 Assert.True(added.Folder.IsDeleted);
                 Assert.Equal(1, added.Account.AccountID);
                 Assert.Contains(folders, f => f.Folder.ParentFolderID == 0);
-            }
+            });
         }
 
         [Fact]
         public void DocumentWithFileHasTheUploadedBytes()
         {
             AccountDocument uploaded = Upload("scan.png", new byte[] { 137, 80, 0, 255 });
-            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
+            WithNewService(service =>
             {
                 // The file's bytes must come along with the document.
                 Document doc = service.GetDocumentWithFileById(uploaded.DocumentID);
                 Assert.Equal(new byte[] { 137, 80, 0, 255 }, doc.File.DocumentFile);
                 Assert.Equal(uploaded.Document.guid, doc.guid);
                 Assert.Null(service.GetDocumentWithFileById(-1));
-            }
+            });
         }
 
         [Fact]
         public void UpdateWritesTheChangedDescription()
         {
             AccountDocument uploaded = Upload("notes.txt", new byte[] { 4 });
-            Document original;
             // The original is read in its own service and copied before that service is disposed.
-            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
-                original = Program.Copy(service.GetDocumentById(uploaded.DocumentID));
+            Document original = WithNewService(service => Program.Copy(service.GetDocumentById(uploaded.DocumentID)));
             Document current = Program.Copy(original);
             current.Description = "renamed";
             Program.Submit(new ChangeSetEntry(0, current, original, DomainOperation.Update));
 
-            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
+            WithNewService(service =>
             {
                 Document saved = service.GetDocumentById(uploaded.DocumentID);
                 Assert.Equal("renamed", saved.Description);
                 // Path must survive, so an update that changes only Description must not blank the
                 // other columns.
                 Assert.Equal("notes.txt", saved.Path);
-            }
+            });
         }
 
         [Fact]
         public void DeleteRemovesTheDocumentItsLinksAndItsFile()
         {
             AccountDocument uploaded = Upload("old.doc", new byte[] { 5 });
-            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
-                Program.Delete(service, uploaded.DocumentID);
+            WithNewService(service => Program.Delete(service, uploaded.DocumentID));
 
-            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
+            WithNewService(service =>
             {
                 Assert.Null(service.GetDocumentById(uploaded.DocumentID));
                 Assert.DoesNotContain(service.GetAccountDocuments(), a => a.DocumentID == uploaded.DocumentID);
                 // The FileID comes from the upload result, because the document row is gone.
                 Assert.DoesNotContain(service.GetFiles(), f => f.FileID == uploaded.Document.FileID);
-            }
+            });
         }
 
         [Fact]
@@ -155,11 +169,11 @@
                 new ChangeSetEntry(0, file, null, DomainOperation.Insert),
                 new ChangeSetEntry(1, account, null, DomainOperation.Insert)));
             Assert.Contains("InsertAccount", error.Message);
-            using (SqlDocumentsDomainService service = new SqlDocumentsDomainService())
+            WithNewService(service =>
             {
                 Assert.DoesNotContain(service.GetFiles(), f => f.DocumentFileId == file.DocumentFileId);
                 Assert.DoesNotContain(service.GetAccounts(), a => a.Name == marker);
-            }
+            });
         }
     }
 }
